The voltage a curve type applies to exists only as text inside its member name, so code that needs the number has to parse names or keep its own list. Callers should be able to get the voltage in volts from a curve type, and tell which types have none.

The members ending the enum, LetThroughCurrentCurve_400V, LetThroughCurrentCurve_500V and LetThroughCurrentCurve_690V, differ only by the voltage in their names. Nothing here turns that into a number: calling ToString on LetThroughCurrentCurve_500V gives its name, and casting it to int gives a position, not 500. I want the mapping next to the enum, as an extension method, so that whoever adds a curve kind sees it. Parsing the digits out of the name would be shorter, but it would make the result depend on spelling and silently break on a rename. Making the voltages the enum values cannot work either, since several curve kinds share each voltage. The enum itself stays untouched, so its numbering does not move.

With the new method, LetThroughCurrentCurve_500V and both Tripping_Fused_500V members give 500, while LetThroughEnergyCurve gives null because its name ties it to no voltage. I list the three members without a voltage explicitly instead of letting the fallback return null. That way an undefined value such as (CurveType)99, or a member added later and forgotten here, throws ArgumentOutOfRangeException rather than passing as voltage-independent. A test should go through every defined member, check that none throws, pin 400, 500 and 690 for each triple and null for the other three, and check that an undefined value throws. It still has to be checked that no other class in the namespace already uses the name CurveTypeExtensions.

@@ -20,3 +20,20 @@
   LetThroughCurrentCurve_500V,
   LetThroughCurrentCurve_690V,
 }
+
+/// <summary>Makes the voltage in the <see cref="CurveType"/> member names available as a number.</summary>
+public static class CurveTypeExtensions
+{
+  /// <summary>
+  /// Returns the voltage in volts the curve applies to, or null if the curve is not voltage-specific.
+  /// Every new member of <see cref="CurveType"/> needs an entry here.
+  /// </summary>
+  public static int? GetVoltage(this CurveType curveType) => curveType switch
+  {
+    CurveType.Tripping_Fused_400V_uT_Curve or CurveType.Tripping_Fused_400V_oT_Curve or CurveType.LetThroughCurrentCurve_400V => 400,
+    CurveType.Tripping_Fused_500V_uT_Curve or CurveType.Tripping_Fused_500V_oT_Curve or CurveType.LetThroughCurrentCurve_500V => 500,
+    CurveType.Tripping_Fused_690V_uT_Curve or CurveType.Tripping_Fused_690V_oT_Curve or CurveType.LetThroughCurrentCurve_690V => 690,
+    CurveType.LetThroughEnergyCurve or CurveType.Tripping_uT_Curve or CurveType.Tripping_oT_Curve => null,
+    _ => throw new System.ArgumentOutOfRangeException(nameof(curveType), curveType, "Unknown curve type."),
+  };
+}
